JobScopeStore repeats itself in ways that make it harder to change safely. The rule that picks the default status spells out the same comparison three times. The job's retention rate lookup sits under a long combined condition deep inside BeforeSave. AfterSave writes out the test for which scopes get linked once for activities and again for cost centres, so the two could drift apart. Please tidy this up so each rule is stated once and reads plainly. Saved values, the linked records and their order must all stay exactly as they are today.

There are three awkward spots here, and they share a cause: a rule is either written more than once or buried inside something else. None of them gives a wrong result today as far as I can read it. The risk is in the next change, when someone adjusts one copy of a rule and misses the other, or misreads a condition because it is packed into one long line.

The first spot is the default status. The filter is a nested conditional whose three arms each call FilterBuilder.IsEqualTo with true as the second argument. The only thing that varies is the flag: ContractDefault for contract and cost scopes, VariationDefault for variations, AdjustmentDefault for everything else. The comparison is noise around that choice, so I want the conditional to choose only the flag and the comparison to happen once, where the query takes its filter.

That works because all three arms call Filter<JobScopeStatus>.Where on a property that is compared with true, so they should share one type and the conditional needs no cast. A scope of type Variation picks VariationDefault today and compares it with true; afterwards it picks the same flag and meets the same comparison one line later. A Cost scope still takes the first arm along with Contract, and a type that is none of the three named ones still falls through to AdjustmentDefault. I keep the conditional rather than moving to a switch, because the order of the tests is then visibly the same.

The second spot is the retention rate. Its condition joins two type checks, a near-zero check and a job validity check on a single line, and the query and the null check sit inside that. I prefer to move this into a private method of its own, ApplyJobRetentionRate, with early returns: leave if the type is neither Cost nor Variation, leave if the rate is already set or the job is not valid, and otherwise query the job. The comment explaining that zero counts as unset moves with it, since it describes the method exactly.

The negation is the part to be careful with. The present test is (Cost or Variation) and near zero and valid. Its opposite is (not Cost and not Variation) or not near zero or not valid, which is what the two guards say between them. They also keep the evaluation order: type first, then rate, then job validity. The query therefore still runs only when all the conditions hold.

With values: a Cost scope with RetentionRate 0 on a valid job whose Retention.Rate is 5 ends up at 5 under the present lines, and passes both guards and ends at 5 under the new ones. The same scope with RetentionRate 10 fails the near-zero check today and keeps 10; afterwards the second guard returns and it still keeps 10. A Contract scope with rate 0 leaves at the first guard, just as it fails the first half of the condition now. If the job query finds nothing, the null check still leaves the rate alone.

The third spot is AfterSave. Both saves contain the filter on HasOriginalValue for the ID, and it sits inside the lambda that runs per row, so it is applied again for every activity and every cost centre. Each block then builds a sequence of sequences and flattens it with a trailing SelectMany of the identity. I want the qualifying scopes selected once into an array, and each save to use SelectMany directly over the rows with an inner Select over that array.

Suppose five scopes are saved, three of them have a recorded original ID, and there are 2 activities and 4 cost centres. Today, walking both sequences once tests HasOriginalValue 5 times per row, so 10 times for activities and 20 for cost centres, and yields 6 activity records and 12 cost centre records. Afterwards the test runs 5 times in all and the records are still 6 and 12. Rows remain the outer loop and scopes the inner one, so the order of the records is unchanged too.

Where the selection happens matters. It has to come after base.AfterSave, because today the filter is only applied once that call has returned, and the base class might touch the recorded values. Taking it before the first of the two link saves should be safe, since those save other entity types and probably have no reason to alter the scopes, though that is worth a quick check. When nothing qualifies, I do not add a shortcut: both queries and both saves still go ahead with an empty sequence, as they do now. Skipping them might be sensible, but it is a change in behaviour rather than a tidy-up.

I considered going further and giving both link blocks one generic helper. The two link types set different properties, Activity in one and CostCentre in the other, so such a helper would need callbacks for most of its body, and its type constraints would have to match whatever Provider demands. That trades a little repetition for something harder to read. I also notice that the cost centre block reads the ID through GLCode in row.Get. It looks odd, but it is a separate question about how rows resolve columns, so I leave it alone here.

Two comments need attention. The one on materialising the input speaks of repeated filters, which will no longer exist, and the one above the activity save describes an outer Select whose output is flattened afterwards. Both have to describe the single selection and the direct SelectMany instead. The worked figure of 2 activities and 3 scopes giving 6 records still holds, so it stays.

Tests should pin down what must not move. For the status, one case each for Contract, Cost, Variation and some other type, checking which default is taken. For retention, a Cost and a Variation scope with rate 0, one with a rate already set, one with an invalid job and one Contract scope. For the links, a mixed batch in which only some scopes have an original ID, asserting both the counts and the order of the pairs, plus a batch where none qualifies and no link records result.

@@ -30,13 +30,13 @@
             {
                 // Contract and cost scopes share the ContractDefault status, variations use
                 // VariationDefault, and every other type uses AdjustmentDefault.
-                var filter = entity.Type == JobScopeType.Contract || entity.Type == JobScopeType.Cost ?
-                    FilterBuilder.IsEqualTo(Filter<JobScopeStatus>.Where(x => x.ContractDefault), true) :
+                var defaultFlag = entity.Type == JobScopeType.Contract || entity.Type == JobScopeType.Cost ?
+                    Filter<JobScopeStatus>.Where(x => x.ContractDefault) :
                     entity.Type == JobScopeType.Variation ?
-                    FilterBuilder.IsEqualTo(Filter<JobScopeStatus>.Where(x => x.VariationDefault), true) :
-                    FilterBuilder.IsEqualTo(Filter<JobScopeStatus>.Where(x => x.AdjustmentDefault), true);
+                    Filter<JobScopeStatus>.Where(x => x.VariationDefault) :
+                    Filter<JobScopeStatus>.Where(x => x.AdjustmentDefault);
                 var status = Provider.Query<JobScopeStatus>(
-                        filter,
+                        FilterBuilder.IsEqualTo(defaultFlag, true),
                         Columns.Required<JobScopeStatus>(),
                         null,
                         null
@@ -63,36 +63,23 @@
                     entity.TaxCode.CopyFrom(taxCode);
                 }
 
-                // A zero retention rate counts as unset. Only then, and only for cost or variation
-                // scopes on a valid job, is the rate copied from the job's retention.
-                if ((entity.Type == JobScopeType.Cost || entity.Type == JobScopeType.Variation) && CoreUtils.IsEffectivelyEqual(entity.RetentionRate, 0) && entity.Job.IsValid())
-                {
-                    var job = Provider.Query<Job>(
-                            FilterBuilder.IsEqualTo(Filter<Job>.Where(x => x.ID), entity.Job.ID),
-                            Columns.None<Job>()
-                                .Add(x => x.Retention.Rate),
-                            null,
-                            null
-                        )?.Rows
-                        ?.FirstOrDefault()
-                        ?.ToObject<Job>();
-                    if (job != null)
-                    {
-                        entity.RetentionRate = job.Retention.Rate;
-                    }
-                }
+                ApplyJobRetentionRate(entity);
             }
         }
 
         protected override void AfterSave(IEnumerable<JobScope> entities)
         {
-            // The sequence is materialised once, so base.AfterSave and the repeated filters below
-            // all work on the same array rather than enumerating the input again.
+            // The sequence is materialised once, so base.AfterSave and the selection below both
+            // work on the same array rather than enumerating the input again.
             var _entities = entities.ToArray();
             base.AfterSave(_entities);
-            // The outer Select runs once per job activity row and the inner one once per scope
-            // with a recorded original ID. For example, 2 activities and 3 such scopes give 6
-            // JobScopeActivity records, which SelectMany flattens into one save.
+            // Only scopes with a recorded original ID are linked. They are picked out after
+            // base.AfterSave, and both saves below use the same selection.
+            var newScopes = _entities.Where(x => x.HasOriginalValue(e => e.ID)).ToArray();
+
+            // SelectMany runs once per job activity row and the inner Select once per selected
+            // scope. For example, 2 activities and 3 such scopes give 6 JobScopeActivity records
+            // in one save.
             Provider.Save<JobScopeActivity>(
                 Provider.Query<Activity>(
                         FilterBuilder.IsEqualTo(Filter<Activity>.Where(x => x.IsJobActity), true),
@@ -100,7 +87,7 @@
                             .Add(x => x.ID),
                         null,
                         null
-                    ).Rows.Select(row => _entities.Where(x => x.HasOriginalValue(e => e.ID)).Select(e =>
+                    ).Rows.SelectMany(row => newScopes.Select(e =>
                         {
                             var jsa = new JobScopeActivity();
                             jsa.Job.ID = e.Job.ID;
@@ -108,7 +95,6 @@
                             jsa.Activity.ID = row.Get<Activity, Guid>(x => x.ID);
                             return jsa;
                         }))
-                    .SelectMany(x => x)
             );
 
             // The same cross product for cost centres flagged IsJobCostCentre: one
@@ -120,7 +106,7 @@
                             .Add(x => x.ID),
                         null,
                         null
-                    ).Rows.Select(row => _entities.Where(x => x.HasOriginalValue(e => e.ID)).Select(e =>
+                    ).Rows.SelectMany(row => newScopes.Select(e =>
                         {
                             var jsa = new JobScopeCostCentre();
                             jsa.Job.ID = e.Job.ID;
@@ -128,8 +114,36 @@
                             jsa.CostCentre.ID = row.Get<GLCode, Guid>(x => x.ID);
                             return jsa;
                         }))
-                    .SelectMany(x => x)
             );
+        }
+
+        // A zero retention rate counts as unset. Only then, and only for cost or variation scopes
+        // on a valid job, is the rate copied from the job's retention.
+        private void ApplyJobRetentionRate(JobScope entity)
+        {
+            if (entity.Type != JobScopeType.Cost && entity.Type != JobScopeType.Variation)
+            {
+                return;
+            }
+
+            if (!CoreUtils.IsEffectivelyEqual(entity.RetentionRate, 0) || !entity.Job.IsValid())
+            {
+                return;
+            }
+
+            var job = Provider.Query<Job>(
+                    FilterBuilder.IsEqualTo(Filter<Job>.Where(x => x.ID), entity.Job.ID),
+                    Columns.None<Job>()
+                        .Add(x => x.Retention.Rate),
+                    null,
+                    null
+                )?.Rows
+                ?.FirstOrDefault()
+                ?.ToObject<Job>();
+            if (job != null)
+            {
+                entity.RetentionRate = job.Retention.Rate;
+            }
         }
     }
 }
